When a customer's external account id is obtained, it has to end up in two places: the customer record held by the API and the customer kept in the app's settings. Confirming a link with a code and creating a new account each carry their own full copy of that sequence, including the rule that a blank id saves nothing. The two can drift apart and leave one route with a stale customer. Please give this sequence a single definition that both routes share, with results, order of calls and failures unchanged for callers.

Two routes end with the same work. After a code is validated, and after a creation request answers with HttpStatusCode.OK, the present code checks that UserId is not blank, looks up the customer by username, sets the id on that customer, sends the customer to the update call and passes what comes back to SetCustomerAsync. The statements match one for one; only the local holding the id differs, user in one place and userId in the other. The comment in the creation route even says it works in the same way as the validation route, which admits the duplication without removing it.

This matters because the sequence carries a rule. The API record is written first, and settings receive the customer returned by the update, not the one that was looked up and altered locally. If someone later adjusts that order, or what is stored, in only one copy, a customer who links an existing account and a customer who creates one end up with differently maintained local data. Nothing in either place would reveal it, since both would still compile and return their usual result.

I put the whole sequence in one private method, SaveLinkedUserIdAsync, which takes the deserialized id object and the cancellation token. The blank check goes inside it, because that check is part of the rule and is repeated too. The alternative is to pass a plain string and leave the check at each call site, but then the condition that decides whether anything is saved would still exist twice. Taking the object also keeps the null-conditional read of UserId in one spot, so neither caller has to think about a missing object.

I leave the rest of each route where it is, because the routes differ there. Validation returns the user object whether or not an id came back. Creation reads the body as text, deserializes it only when the text is not null, and then sets StoreboxUserIsCreated regardless of the id. Folding deserialization into the shared method would drag a concern of the creation route into validation, which already has a typed object. So the null test on wrapper stays outside the new method, and JsonConvert still never receives a null string.

Take a validation response whose UserId is "u-17". Under the present lines the condition is true, the looked-up customer gets "u-17", the update is sent, its result goes to settings, and user is returned. Under the new lines the early return is skipped, the same four statements run in the same order, and user is returned. For creation with the same id, the same writes happen and the result is StoreboxUserIsCreated both before and after.

Now take a UserId of three spaces, or a body that deserializes to null. Today the condition is false, so neither the lookup nor the update nor SetCustomerAsync runs; validation still returns what it received and creation still reports StoreboxUserIsCreated. With the shared method, the inverted check returns at once, so again nothing is looked up or written and both routes finish as they do now. The inversion is the one spot where a slip could change behaviour, so the guard has to return on blank and fall through otherwise.

Failures need the same care. The shared method has no catch, so an exception from the lookup, the update or the settings write travels through the awaited call into the calling method, just as it does from the inline statements. If the update throws, SetCustomerAsync is not reached, so settings keep their earlier customer. If the lookup ever yields null, the assignment still throws in both routes; I leave that alone, since handling it differently would change what callers get. The method is private, so public members used elsewhere, such as the lookup by username, keep their signatures.

Tests should drive both routes with the same expectations: with a real id, the update receives a customer carrying it and settings receive the object the update returned, not the looked-up one. With a null or whitespace id, neither write happens, while validation still returns its object and creation still reports success. A further case with a failing update should confirm that settings stay untouched and the exception still comes out. The comments also need attention, because the one in the creation route points to the other route as its model, and that reference belongs with the shared method now.

@@ -911,15 +911,8 @@
                     .GetJsonAsync<StoreboxUserId>(cancellationToken)
                     .ConfigureAwait(false);
 
-                // On success, the Storebox user id is written to the API customer record and the
-                // updated customer is saved to settings, so both hold the new link.
-                if (!string.IsNullOrWhiteSpace(user?.UserId))
-                {
-                    var customer = await GetBrasaviaCustomerByUsernameAsync(cancellationToken).ConfigureAwait(false);
-                    customer.StoreboxUserId = user.UserId;
-                    var updatedCustomer = await UpdateBrasaviaCustomerAsync(customer, cancellationToken).ConfigureAwait(false);
-                    await _settingsService.SetCustomerAsync(updatedCustomer);
-                }
+                // A response without a UserId saves nothing and is still returned to the caller.
+                await SaveLinkedUserIdAsync(user, cancellationToken).ConfigureAwait(false);
 
                 return user;
             }
@@ -928,6 +921,25 @@
                 _logger.TrackError(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes a newly obtained user id to the API customer record first, then saves the
+        /// customer returned by the API to settings, so both hold the new link. A null user or a
+        /// blank UserId leaves both untouched. Failures are not caught here and reach the calling
+        /// method.
+        /// </summary>
+        private async Task SaveLinkedUserIdAsync(StoreboxUserId user, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(user?.UserId))
+            {
+                return;
+            }
+
+            var customer = await GetBrasaviaCustomerByUsernameAsync(cancellationToken).ConfigureAwait(false);
+            customer.StoreboxUserId = user.UserId;
+            var updatedCustomer = await UpdateBrasaviaCustomerAsync(customer, cancellationToken).ConfigureAwait(false);
+            await _settingsService.SetCustomerAsync(updatedCustomer);
         }
 
         /// <summary>
@@ -950,18 +962,11 @@
                 case HttpStatusCode.OK:
                     var wrapper = await response.Content.ReadAsStringAsync();
                     // On 200, a body with a non-blank UserId also updates the customer record and
-                    // settings, in the same way as ValidateStoreboxLinkAsync. Without one, the
-                    // result is still StoreboxUserIsCreated.
+                    // settings. Without one, the user still counts as created.
                     if (wrapper != null)
                     {
                         var userId = JsonConvert.DeserializeObject<StoreboxUserId>(wrapper);
-                        if (!string.IsNullOrWhiteSpace(userId?.UserId))
-                        {
-                            var customer = await GetBrasaviaCustomerByUsernameAsync(cancellationToken).ConfigureAwait(false);
-                            customer.StoreboxUserId = userId.UserId;
-                            var updatedCustomer = await UpdateBrasaviaCustomerAsync(customer, cancellationToken).ConfigureAwait(false);
-                            await _settingsService.SetCustomerAsync(updatedCustomer);
-                        }
+                        await SaveLinkedUserIdAsync(userId, cancellationToken).ConfigureAwait(false);
                     }
                     result = CreateStoreboxUserResult.StoreboxUserIsCreated;
                     break;
